An exclude list rejects an id either because of the entries configured on it or because of the built-in ids for its type, and callers only get a yes or no. Someone who clears a configured list and still sees an id rejected cannot find out why. Let callers ask whether the built-in ids alone exclude an id. Existing exclusion results must stay as they are.

IsExcluded combines two sources into a single bool. For a type with no entry in defaultExcluldeLists it looks only at ExcludeIds; for BiosId and HardwareId a match in either ExcludeIds or the built-in list is enough. The comment on the dictionary says the built-in lists apply even when ExcludeIds has been replaced, so emptying the configured ids does not free an id that is also built in. Nothing in the returned value tells a caller that this is what happened, and the dictionary is private, so the caller cannot look for itself.

The question worth answering is whether the built-in list excludes the id, not which source matched first. The two sources can overlap: the rules class fills its lists from the default hardware and BIOS exclude lists, so an id there probably matches in both places. A result naming one source would have to choose arbitrarily in that case. A separate yes or no about the built-in ids stays clear: if it is true, changing ExcludeIds cannot help; if it is false and IsExcluded is true, the configured entries are the cause. I therefore add a public method, IsExcludedByDefault, and leave the signature of IsExcluded alone. Exposing the arrays instead would push the trimming and lower-casing onto each caller and hand out shared mutable state.

The comparison is already written out three times in IsExcluded, and a fourth copy could drift from the others. I move it into one private helper, ContainsId, and let IsExcluded ask first about ExcludeIds and then about IsExcludedByDefault. The separate branch for types without defaults goes away, because TryGetValue yields false for them and the configured list alone decides, as it does today.

Take a HardwareId list whose ExcludeIds holds only "ABC-1", which I assume is not built in. IsExcluded(" abc-1 ") is true under the present lines and stays true, while IsExcludedByDefault(" abc-1 ") gives false, so the configured entry is responsible. Now take a BiosId list with ExcludeIds null and an id from the BiosId built-in list: IsExcluded is true before and after, and the new method also gives true, which explains why an empty configuration still rejects it. For a type with no built-in list the new method is always false.

The id is still trimmed and lowered inside the lambda, so it is touched only when there is an entry to compare with. That matters for a null id: against an empty list of a type without defaults it gives false today, and it fails once there is something to compare; both outcomes remain. Tests should pin the three cases above, an id present in both sources, and IsExcluded with a null ExcludeIds. Since I add a method and no property, the XML shape of the class should not change. I also extend the dictionary's comment so it mentions the new question.

@@ -59,7 +59,8 @@
         
         /// <summary>
         /// These are the built-in lists per type. IsExcluded always applies them for BiosId and
-        /// HardwareId, even when ExcludeIds has been replaced.
+        /// HardwareId, even when ExcludeIds has been replaced. IsExcludedByDefault checks them
+        /// on their own.
         /// </summary>
         static readonly IDictionary<DeviceIdType, string[]> defaultExcluldeLists = new Dictionary<DeviceIdType, string[]>
             {
@@ -87,22 +88,25 @@
         /// <returns>Is tye id excluded</returns>
         public bool IsExcluded(string id)
         {
-            // Types without built-in defaults match only against ExcludeIds.
-            if (!defaultExcluldeLists.ContainsKey(IdType))
-            {
-                return
-                        (ExcludeIds ?? new string[0]).Any(
-                            x => BasicStringUtils.Equals(id.Trim().ToLower(), x.ToLower()));
-            }
+            // A match in either the instance list or the built-in list excludes the id.
+            return ContainsId(ExcludeIds ?? new string[0], id) || IsExcludedByDefault(id);
+        }
 
-            // For BiosId and HardwareId, a match in either the instance list or the built-in list
-            // excludes the id.
-            return 
-                (ExcludeIds ?? new string[0]).Any(
-                    x => BasicStringUtils.Equals(id.Trim().ToLower(), x.ToLower()))
-                ||
-                defaultExcluldeLists[IdType].Any(
-                    x => BasicStringUtils.Equals(id.Trim().ToLower(), x.ToLower()));
+        /// <summary>
+        /// Check if the given id is excluded by the built-in list of this type. Such an id stays
+        /// excluded whatever ExcludeIds contains.
+        /// </summary>
+        /// <param name="id">id to check</param>
+        /// <returns>Is the id in the built-in list; false for types without one</returns>
+        public bool IsExcludedByDefault(string id)
+        {
+            string[] defaultIds;
+            return defaultExcluldeLists.TryGetValue(IdType, out defaultIds) && ContainsId(defaultIds, id);
+        }
+
+        private static bool ContainsId(string[] ids, string id)
+        {
+            return ids.Any(x => BasicStringUtils.Equals(id.Trim().ToLower(), x.ToLower()));
         }
 
         /// <summary>
